StartLogger is declared to return a bool, but it answers true whatever happens to the trace object. A caller that switches on the debug window, file logging or a set of masks cannot tell whether those settings were taken over. The result should say whether the trace object really holds the requested debug-window and file options and the requested masks, including flags that were asked to be off. Settings the caller did not list should not count against it. If the settings cannot be read back, log the error and return false rather than throw.

StartLogger promises an answer through its bool return type, yet the method ends in a plain `return true`. Just before that it calls `DISABLEMASK` and then `ENABLEMASK` with the combined mask, and further up it calls `DisableTrace` and `EnableTrace` with the chosen options. No result of any of these four calls is looked at. If the trace object ignores an option or a mask bit without throwing, the caller is still told that all went well, so the return value carries no information at all.

The useful meaning for that bool is "the trace object now holds what you asked for". The direct way to learn this is to ask the trace object after everything has been applied. I use `GetLogOptionsEnabled` and `GetMasksEnabled` on `FTrace` for this, which is probably also what a snapshot for the user is built from, so the answer should agree with what a fresh snapshot would show. Asking after `ENABLEMASK`, as the very last step, matters because an earlier check would judge a half-applied state.

I could instead compare only the enabled bits, testing that every requested bit is on. That would miss the opposite failure, a flag the caller turned off that is still on after `DISABLEMASK`. A strict equality on the whole mask goes too far the other way, because a bit that no flag in the list stands for would make the call fail although the caller had no say in it. So the loop also collects a second value, `listed`, which is the OR of every flag's mask whether enabled or not, and the comparison is limited to those bits.

Take three flags with the masks 1, 2 and 4, where 1 and 4 are enabled. Today the loop gives mask 5, and the method returns true no matter what the trace object does with it. With the new lines mask is still 5 and `listed` is 7. If the trace object reports 5, then 7 & 5 is 5 and the result is true. If it reports 1, the result is 1 and the answer is false; if it reports 7, the leftover bit 2 also gives false. If it reports 13, the extra bit 8 is not listed, 7 & 13 is 5, and the answer is true.

The options work the same way with a fixed pair of bits. With the debug window on and the file off, `lFlg` is 2, as the comment at the top of the method says. The new check reduces the reported options to `DBWINDOW` and `FILELOG` and compares them with `lFlg`, so a debug window that did not come on yields false, and so does a file option that stayed on. Any other option bit is ignored for the same reason as an unlisted mask.

The two edge cases in the list itself fall out well. The entries for `ALL` and `NONE` are skipped by the `continue`, and `listed` is filled after it, so they do not widen the comparison. An empty list gives mask 0 and `listed` 0, which leaves only the options to decide. Flags that overlap are safe too: if a wider flag is on and a narrower one inside it is off, mask already holds the shared bits and the comparison expects them.

Reading back adds two calls that StartLogger does not make today, and either could throw after the settings are already applied. Letting that escape would turn a working start into an exception, so the helper catches it, logs it through `Logger` and returns false, since settings that cannot be read are not confirmed. Exceptions from the applying calls keep travelling to the caller. The file name is left out of the check on purpose, because the trace object may well store it in another form than it was given.

The signature stays as it is, and the calls that apply the settings keep their order and arguments. What a caller can notice is a false where it always got true, so any code that reacts to the result still has to be checked. Tests with a fake trace object should pin down a full match, a missing mask bit, a leftover listed bit, an extra unlisted bit, a wrong option, and a read-back that throws.

@@ -85,6 +85,31 @@
                     _fTrace = AppContainer.FTrace;
                 }
                 return _fTrace;
+            }
+        }
+
+        /// <summary>
+        /// Reads the trace object back and tells whether it holds the requested options and mask.
+        /// Only the debug window and file options and the bits in listed are compared, so settings
+        /// the caller had no say in do not count as a mismatch.
+        /// </summary>
+        private bool HasSettings(int options, int mask, int listed)
+        {
+            try
+            {
+                var enabledOptions = FTrace.GetLogOptionsEnabled();
+                if (((DBWINDOW | FILELOG) & enabledOptions) != options) return false;
+
+                // With listed 7 and mask 5, an enabled mask of 13 gives 7 & 13 = 5 and matches,
+                // while 7 still has the unwanted bit 2 set and does not.
+                var enabledMask = FTrace.GetMasksEnabled();
+                return (listed & enabledMask) == mask;
+            }
+            catch (Exception e)
+            {
+                // Settings that cannot be read back are not confirmed.
+                Logger.Value.Error(MethodBase.GetCurrentMethod(), e);
+                return false;
             }
         }
 
@@ -138,6 +163,13 @@
             return lFlags;
         }
 
+        /// <summary>
+        /// Applies the given flags to the trace object.
+        /// </summary>
+        /// <returns>
+        /// true if the trace object reports the requested options and masks afterwards; false if
+        /// they differ or cannot be read back. The file name is not compared.
+        /// </returns>
         public bool StartLogger(LoggerFlags lFlags)
         {
             // With the debug window on and the file off, lFlg becomes 0 | 2 | 0 = 2, which is cast
@@ -154,12 +186,15 @@
             FTrace.EnableTrace(lOption);
 
             int mask = 0;
+            // Every bit the caller decided on, whether switched on or off.
+            int listed = 0;
             foreach (LoggerFlag fl in lFlags.Flags)
             {
                 // Matches the entries GetLoggerFlags leaves out, so ALL and NONE cannot slip into
                 // the combined mask.
                 if (fl.Mask == (int) TraceMask.ALL || fl.Mask == (int) TraceMask.NONE)
                     continue;
+                listed |= fl.Mask;
                 mask |= (fl.IsEnabled) ? fl.Mask : 0;
             }
             // DISABLEMASK runs before ENABLEMASK, so the applied mask is the one built from lFlags
@@ -167,7 +202,8 @@
             FTrace.DISABLEMASK();
             FTrace.ENABLEMASK((MaskFlags) mask);
 
-            return true;
+            // Checked last, when both the options and the mask have been applied.
+            return HasSettings(lFlg, mask, listed);
         }
 
         public void Dispose()
